The importer searches for a free plan name and a free file name with the same counting loop, written out twice. The rule that names are compared without regard to case is also spelled out separately in each search and again in the duplicate check. If one of these is adjusted and the others are forgotten, an import could report one set of clashes and resolve another. Please have the search and the case rule each stated in a single place. Chosen names, file names, reported duplicates and what ends up in the passed-in collections must stay exactly as they are.

Two methods here answer the same question. BuildUniqueFileName starts from the cleaned plan name plus the extension, and EnforceUniqueName starts from the plan name itself. Both then run a loop whose suffix begins at 1, whose condition asks whether the current candidate is in the given collection, and whose body builds the next candidate from the original text. Only the first candidate and the format of the later ones differ.

The case rule is spread even wider. StringComparer.OrdinalIgnoreCase appears in both loop conditions and once more in GetDuplicateNames, which tells the caller which imported names already exist. Those three have to agree. If the duplicate check compared by case while the naming loop did not, "PLAN" could be missing from the reported clashes and still be renamed because "Plan" is there. Nothing in the code ties the three together today; they agree only because each one spells out the same comparer.

So there are two things to state once: the comparison and the search. For the comparison I want a private static field, NameComparer, next to the file extension constant, with a short comment saying who relies on it. GetDuplicateNames then uses it directly, and so does the search. I prefer a named comparer to a small "is it taken" wrapper method, because the Contains call already reads well and the only thing worth naming is the rule it applies.

For the search I want a private static method, FindFreeValue, that takes the preferred value, a function that builds the alternative for a given suffix, and the collection of taken values. It returns the preferred value if that is free, and otherwise the first free alternative, counting up from 1. It needs no instance state, so static is the honest form, and keeping it private leaves the public methods and their signatures untouched for whoever calls them.

The function parameter deserves a word, since a format string would also work. The two formats do not have the same shape: the name uses "{0} ({1})" with two arguments, while the file name uses "{0}_{1}{2}" with the extension as a third. A format parameter would force me to fold the extension into the pattern or pass extra arguments through the search. With a function, each method keeps its own pattern beside the rest of its naming logic, and FormatInvariant is still called just as it is now.

I also consider letting the shared method add the chosen value to the collection, as both callers do that right after the search. I decide against it. EnforceUniqueName assigns the new name to the configuration first and adds it to existingNames afterwards. If the collection refuses the addition, an array for instance, the configuration already carries its new name at that point. Moving the addition into the search would swap that order. It is a small difference, but the work is meant to change no behaviour, and a search that only reads is easier to reason about anyway.

Take a plan named "PLAN" with "Plan" and "plan (1)" already in existingNames. Under the present loop "PLAN" is found, so suffix 1 gives "PLAN (1)", which is also found when case is ignored, and suffix 2 gives "PLAN (2)", which is free. The configuration gets "PLAN (2)" and the collection gains the same text. With the shared search the preferred value is "PLAN", the function is asked for suffix 1 and then suffix 2, and the outcome is again "PLAN (2)" in both places.

For the file name, take a plan named "Plan" and a collection holding "plan.xml". Today the first candidate "Plan.xml" clashes, the loop builds "Plan_1.xml", and that is recorded and returned. Afterwards the preferred value is still baseName plus the extension, the first alternative is still "Plan_1.xml", and the caller still records it before returning. A second call for the same name with the same collection moves on to "Plan_2.xml", because the two earlier values are taken by then.

The alternatives must always grow from the original text and never from the previous candidate, or "Plan" could end up as "Plan (1) (2)". In EnforceUniqueName I therefore hold the imported name in a local, originalName, and the function closes over that. The configuration's own name is assigned only after the search finishes, so nothing shifts underneath it. A plan that really arrives as "Plan (1)" and clashes still becomes "Plan (1) (1)", as it does now, since that text is its original name.

The remaining edge cases carry over. When nothing clashes, the loop body never runs, the function is never called and the preferred value comes back as it is. An empty collection is simply that case. The condition is evaluated before every step, including the first, so the number and order of the candidates tried are the same as today. The imported order in GetDuplicateNames is not affected either, because only the source of the comparer changes there.

The summary at the top of the source describes the case-insensitive checks and the recording of the chosen value. That stays true, but it is the natural spot to say that names and file names now go through one search, so I reword it. I leave EnforceUniqueIdentifier out of this: it replaces a clashing Guid with a fresh one, with no suffix, no counting and no case rule, and forcing it into the shared search would only blur the method.

Tests should pin down the results, not the new private method. I would check a free name, a single clash that differs only in case, and a run of clashes that needs suffix 2, each for names and for file names, and assert both the chosen value and the collection's contents afterwards. One more case should feed the same differently cased name to GetDuplicateNames and EnforceUniqueName and expect the first to report it and the second to rename it, since that agreement is what the shared comparer is there to protect.

@@ -1,10 +1,10 @@
 /*
  * Imports inspection plans. Unique values are derived against collections the caller passes in,
  * and the plans are saved and loaded through the configuration and plan services. Name and
- * file-name checks ignore case and add the chosen value to the given collection, so values picked
- * later in the same import also stay unique. Clashing names get " (n)", clashing file names "_n",
- * and a clashing identifier a new Guid. Load failures are collected per file name instead of
- * stopping the import.
+ * file-name checks ignore case and share one search for a free value. The chosen value is added to
+ * the given collection, so values picked later in the same import also stay unique. Clashing names
+ * get " (n)", clashing file names "_n", and a clashing identifier a new Guid. Load failures are
+ * collected per file name instead of stopping the import.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
         /// Every generated plan file name ends with this extension.
         /// </summary>
         private const string PlanFileExtension = ".xml";
+
+        /// <summary>
+        /// Decides whether two plan names or file names clash. The duplicate check and the search
+        /// for a free value both use it, so they always agree on what counts as taken.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IConfigurationDataAccess configurationDataAccess;
         private readonly IInspectionPlanProvider inspectionPlanProvider;
 
@@ -45,13 +52,12 @@
             // Splitting on invalid characters and joining with "_" replaces each of them: "A<>B"
             // becomes "A__B".
             var baseName = string.Join("_", importedConfiguration.Name.Split(Path.GetInvalidFileNameChars()));
-            var fileName = baseName + PlanFileExtension;
-            // Example: if "Plan.xml" exists (in any case), "Plan_1.xml" is tried, then
-            // "Plan_2.xml", until a free name is found.
-            for (var suffix = 1; existingFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase); suffix++)
-            {
-                fileName = "{0}_{1}{2}".FormatInvariant(baseName, suffix, PlanFileExtension);
-            }
+            // The suffix goes between the base name and the extension: if "Plan.xml" exists,
+            // "Plan_1.xml" is tried, then "Plan_2.xml".
+            var fileName = FindFreeValue(
+                baseName + PlanFileExtension,
+                suffix => "{0}_{1}{2}".FormatInvariant(baseName, suffix, PlanFileExtension),
+                existingFileNames);
 
             // Recording the name makes the next call in the same import skip it, so
             // existingFileNames must be a writable collection.
@@ -70,13 +76,13 @@
 
         public void EnforceUniqueName(InspectionPlanConfiguration importedConfiguration, ICollection<string> existingNames)
         {
-            var name = importedConfiguration.Name;
-            // The suffix always goes onto the original name, giving "Plan (1)", "Plan (2)", and
-            // never "Plan (1) (1)".
-            for (var suffix = 1; existingNames.Contains(name, StringComparer.OrdinalIgnoreCase); suffix++)
-            {
-                name = "{0} ({1})".FormatInvariant(importedConfiguration.Name, suffix);
-            }
+            var originalName = importedConfiguration.Name;
+            // The suffix always goes onto the original name: "Plan" becomes "Plan (1)", then
+            // "Plan (2)", and never "Plan (1) (1)".
+            var name = FindFreeValue(
+                originalName,
+                suffix => "{0} ({1})".FormatInvariant(originalName, suffix),
+                existingNames);
 
             importedConfiguration.Name = name;
             existingNames.Add(name);
@@ -85,7 +91,7 @@
         public IEnumerable<string> GetDuplicateNames(IEnumerable<string> importedConfigurationNames, ICollection<string> existingNames)
         {
             // Returns the imported names that already exist, ignoring case, in import order.
-            return importedConfigurationNames.Where(name => existingNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            return importedConfigurationNames.Where(name => existingNames.Contains(name, NameComparer)).ToList();
         }
 
         public InspectionPlansLoadResult LoadImportedInspectionPlans(ICollection<string> importedFileNames, string inspectionPlansDirectoryPath)
@@ -121,5 +127,23 @@
             // The file is written into the plans folder under the unique name chosen earlier.
             this.configurationDataAccess.SaveInspectionPlan(importedConfiguration, Path.Combine(inspectionPlansFolder, uniqueFileName));
         }
+
+        /// <summary>
+        /// Returns the preferred value if it is free, otherwise the first free alternative.
+        /// </summary>
+        /// <param name="preferredValue">The value to use when nothing clashes with it.</param>
+        /// <param name="buildAlternative">Builds the value to try for a suffix, counted up from 1.</param>
+        /// <param name="takenValues">The values that are already in use.</param>
+        private static string FindFreeValue(string preferredValue, Func<int, string> buildAlternative, ICollection<string> takenValues)
+        {
+            // This only searches; the caller records the chosen value in its collection.
+            var value = preferredValue;
+            for (var suffix = 1; takenValues.Contains(value, NameComparer); suffix++)
+            {
+                value = buildAlternative(suffix);
+            }
+
+            return value;
+        }
     }
 }
